EventRankList can append entries, but it leaves the paging to each screen that uses it. A screen has to decide when to fetch, keep a second fetch from starting, notice the last page and drop answers meant for a list that has since been replaced. If the ranking moves between two fetches, the same player is also listed twice.

Let a screen optionally hand this job to the list. The list should fetch shortly before the end without blocking input, show each player once across fetched pages, stop at the last page, and let the screen retry a failed fetch. Screens that page by hand must see no difference.

Today the list offers only the raw pieces of paging. AddDatas copies whatever it is given and passes it to AddDataAtTheEnd. OnLastItemReach forwards a data index, and reaching the end shows a paused indicator unless IsAlreadyGetAllData is true. Nothing links these pieces, so each screen has to join them itself and keep its own record of whether a fetch is in flight.

The pieces are easy to join wrongly. OnLastItemDataSet forwards every index it receives, so a screen that fetches near the end gets several signals in a row and needs its own guard. AddDatas has no idea which request its entries belong to. A slow answer for an earlier ranking is therefore appended to the ranking that replaced it.

The duplicate player comes from the data itself. A ranking is live, and pages are cut by position. Take a first page with ranks 1 to 30, where the player at rank 30 slips to 31 before the second page is fetched. That player is now the first entry of page two. AddDatas adds all 30 entries, so the list holds 60 rows for 59 players, and the same name sits on two neighbouring rows.

I want this as something a screen opts into, so I add InitWithPaging next to Init and leave Init's signature alone. It runs Init first and only then stores the request delegate. Any binding or end-of-list callback raised while the list is being filled therefore finds no delegate and fetches nothing. A plain Init calls StopPaging, so a list object that is reused for hand-driven paging carries over no delegate, pending request, count or listed players.

Filtering inside AddDatas looks simpler, but it would change the result for screens that already page by hand. A screen may well use the number of rows as its next offset, and quietly dropping a row would shift that. It would also read RankingFriend.user_id for entries that never needed it on that path. So AddDatas keeps appending everything, and the filter sits in AddPage, which only paging screens call.

The same concern decides the offset. In the example the filtered list holds 59 rows after page two, but the server has handed out 60 positions. I count received entries in receivedCount, duplicates included, and pass that to the delegate, so the next request starts at 60. Using the row count would ask from 59 and fetch one position again. One gap remains: a player who climbs from 31 to 30 between the fetches is in neither page, and the client cannot detect that.

Stale answers need more than an offset check. Two rankings can both have a first page of 30, so an old answer for offset 30 would look right for the new list. Each request therefore gets a ticket from a counter that only grows, and AddPage and FailPage ignore any ticket that is not the current pending one. StopPaging also advances the counter. It runs from Init and from ClearAll, so a request that was pending before either call can no longer match.

For timing I use the hook that already exists. When an item takes a data index within PrefetchDistance of the end, the list asks for the next page. With 30 rows and a distance of 5, index 24 does nothing and index 25 starts the request. Indexes 26 to 29 find isPageRequested already set and return. The screen's own OnLastItemReach handler still runs first, with the same value as before.

I deliberately keep this request away from SetLoadingAni. That call sets IsInLoading, which blocks item clicks and forbids list input, and freezing the list in the middle of a scroll would defeat the point of fetching early. A pending page is tracked separately. If the user does reach the end before the answer comes, OnReachListEnd shows the indicator with the animation running instead of paused. When a screen has put the list into its own loading state, automatic requests wait, and an arriving page leaves the indicator alone.

A failed fetch must not turn into a loop. I don't know how often the scrolling component raises its end callback while the list rests at the bottom; it may be on every frame, and an automatic retry there would hammer the server while it is failing. FailPage therefore suspends automatic requests and pauses the animation. RequestNextPage is public and clears that state, so the screen can tie it to a pull past the end or to a button. Until then the end of the list shows the paused indicator it shows today.

The last page is recognised by its length: fewer entries than the page size means nothing follows, and IsAlreadyGetAllData is set from that, including for the first page. A ranking with exactly 60 players costs one more request, which returns an empty page and ends the paging. The page size is raised to at least 1, because with 0 an empty page would never count as short and the list would keep asking.

One case is easy to miss. If a full page holds only players already listed, nothing is appended, no item takes a new index, and a user waiting at the bottom might never trigger another fetch. AddPage therefore asks for the following page straight away and leaves the indicator as it is. In the normal case it hides the indicator before appending, so an end callback raised by the append itself can still show it again.

Two assumptions still need checking in the scene. The first page should probably be taller than the visible area, since a list that already shows its end during Init may not report it a second time. The request delegate should also return before the answer is delivered, because appending rows while an item is being bound may upset the scrolling component. I state the second in the delegate's comment. Paging also needs RankingFriend to be set on every entry, which UpdateAllItemUI already demands.

Tests should pin the values above: no request at index 24 and exactly one for 25 to 29, 59 rows after the overlapping page with the next offset at 60, and no rows from a ticket issued before Init or ClearAll. They should also cover a failure followed by silence until RequestNextPage, a short page ending the requests, and a full page of known players leading directly to the next one. For the old path, a list started with Init and fed through AddDatas must still append duplicates and show a paused indicator at its end.

@@ -4,7 +4,9 @@
  * loading indicator. Init must run before any other call, since the others use the animator and
  * callbacks it sets up. IsInLoading, set through SetLoadingAni, blocks item clicks and end-of-list
  * handling and also forbids list input. More pages are appended with AddDatas, and OnLastItemReach
- * reports when an item takes new data while scrolling toward later entries.
+ * reports when an item takes new data while scrolling toward later entries. A list started with
+ * InitWithPaging, which runs Init itself, asks for its pages on its own and gets them through
+ * AddPage or FailPage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 {
     public delegate void OnClickDel(EventRankListItem item);
 
+    /// <summary>
+    /// Asks for the page that follows the first offset entries. Answer with AddPage or FailPage and
+    /// the same ticket, after this call has returned.
+    /// </summary>
+    public delegate void RequestPageDel(int offset, int ticket);
+
     [SerializeField]
     private SEndlessList endlessList;
 
@@ -25,7 +33,8 @@
     private List<EventRankListItemData> datas;
 
     /// <summary>
-    /// When true, reaching the list end leaves the loading indicator hidden.
+    /// When true, reaching the list end leaves the loading indicator hidden and no page is
+    /// requested. With paging the list sets it after every page.
     /// </summary>
     public bool IsAlreadyGetAllData = false;
 
@@ -37,6 +46,23 @@
     public EndlessListItem.OnItemDataSwitchDel OnLastItemReach = null;
     private bool isShowHighIcon = false;
 
+    /// <summary>
+    /// Showing one of this many last entries requests the next page.
+    /// </summary>
+    private const int PrefetchDistance = 5;
+
+    private RequestPageDel requestPage = null;
+    private int pageSize;
+
+    /// <summary>
+    /// Entries received while paging, including the dropped duplicates, so it matches the server.
+    /// </summary>
+    private int receivedCount;
+    private int pageTicket;
+    private bool isPageRequested = false;
+    private bool isPagingFailed = false;
+    private readonly HashSet<string> listedUsers = new HashSet<string>();
+
     public int DataCount
     {
         get
@@ -61,6 +87,7 @@
     /// </summary>
     public void Init(List<EventRankListItemData> datas, bool isShowHighIcon, OnClickDel onItemClick)
     {
+        StopPaging();
         this.isShowHighIcon = isShowHighIcon;
         this.datas = datas;
         this.onItemClick = onItemClick;
@@ -73,6 +100,18 @@
     }
 
     /// <summary>
+    /// Like Init, but the list requests further pages itself. Paging starts only after Init, so
+    /// filling the list requests nothing.
+    /// </summary>
+    public void InitWithPaging(List<EventRankListItemData> firstPage, bool isShowHighIcon, OnClickDel onItemClick, int pageSize, RequestPageDel requestPage)
+    {
+        Init(firstPage, isShowHighIcon, onItemClick);
+        this.pageSize = Mathf.Max(1, pageSize);
+        this.requestPage = requestPage;
+        TakeNewEntries(firstPage);
+    }
+
+    /// <summary>
     /// Coroutine that refreshes items from top to bottom, one every 0.01 seconds; it casts each
     /// item and its Data to the ranking types and reads RankingFriend.user_id, so neither may be
     /// null.
@@ -105,7 +144,7 @@
 
     /// <summary>
     /// Copies into a list of the base type because List&lt;T&gt; is not covariant, then appends
-    /// after the existing entries.
+    /// after the existing entries. With paging use AddPage instead, which also counts the entries.
     /// </summary>
     public void AddDatas(List<EventRankListItemData> datas)
     {
@@ -116,6 +155,105 @@
     }
 
     /// <summary>
+    /// Delivers a requested page; players already listed are dropped, and so is a page whose ticket
+    /// is outdated.
+    /// </summary>
+    public void AddPage(int ticket, List<EventRankListItemData> page)
+    {
+        if (!isPageRequested || ticket != pageTicket)
+        {
+            return;
+        }
+        isPageRequested = false;
+        List<EventRankListItemData> newEntries = TakeNewEntries(page);
+        if (newEntries.Count == 0 && !IsAlreadyGetAllData)
+        {
+            // Nothing new to scroll to, so no item would trigger the next request.
+            RequestNextPage();
+            return;
+        }
+        if (!IsInLoading)
+        {
+            loadingAni.speed = 0;
+            loading.SetActive(false);
+        }
+        if (newEntries.Count > 0)
+        {
+            AddDatas(newEntries);
+        }
+    }
+
+    /// <summary>
+    /// Reports a failed request. The list then requests nothing until RequestNextPage is called.
+    /// </summary>
+    public void FailPage(int ticket)
+    {
+        if (!isPageRequested || ticket != pageTicket)
+        {
+            return;
+        }
+        isPageRequested = false;
+        isPagingFailed = true;
+        if (!IsInLoading)
+        {
+            loadingAni.speed = 0;
+        }
+    }
+
+    /// <summary>
+    /// Requests the next page unless one is pending or all data is there; also the way to retry.
+    /// </summary>
+    public void RequestNextPage()
+    {
+        if (requestPage == null || isPageRequested || IsAlreadyGetAllData)
+        {
+            return;
+        }
+        isPagingFailed = false;
+        isPageRequested = true;
+        pageTicket++;
+        loadingAni.speed = 1;
+        requestPage(receivedCount, pageTicket);
+    }
+
+    private void RequestPageAhead()
+    {
+        if (!isPagingFailed && !IsInLoading)
+        {
+            RequestNextPage();
+        }
+    }
+
+    /// <summary>
+    /// Counts a page and returns its entries whose player is not listed yet.
+    /// </summary>
+    private List<EventRankListItemData> TakeNewEntries(List<EventRankListItemData> page)
+    {
+        List<EventRankListItemData> newEntries = new List<EventRankListItemData>();
+        foreach (EventRankListItemData i in page)
+        {
+            if (listedUsers.Add(i.RankingFriend.user_id.ToString()))
+                newEntries.Add(i);
+        }
+        receivedCount += page.Count;
+        IsAlreadyGetAllData = page.Count < pageSize;
+        return newEntries;
+    }
+
+    /// <summary>
+    /// The new ticket makes the answer to a pending request outdated.
+    /// </summary>
+    private void StopPaging()
+    {
+        requestPage = null;
+        pageTicket++;
+        isPageRequested = false;
+        isPagingFailed = false;
+        receivedCount = 0;
+        listedUsers.Clear();
+    }
+
+    /// <summary>
     /// Enabling only restarts the animation and does not show the indicator; disabling both pauses
     /// and hides it.
     /// </summary>
@@ -137,10 +275,11 @@
 
     /// <summary>
     /// Shows the indicator at a fixed world position and runs its animation, but leaves IsInLoading
-    /// and input unchanged.
+    /// and input unchanged. Paging ends until the next InitWithPaging.
     /// </summary>
     public void ClearAll()
     {
+        StopPaging();
         endlessList.ClearAllItem();
         loading.transform.position = new Vector3(-5f, 4f, 0f);
         loading.SetActive(true);
@@ -180,11 +319,15 @@
         {
             OnLastItemReach.Invoke(dataIndex);
         }
-    }
-
-    /// <summary>
-    /// The indicator is shown only if more data may still come, paused until SetLoadingAni(true); a
-    /// zero position keeps its current place.
+        if (dataIndex >= endlessList.DataCount - PrefetchDistance)
+        {
+            RequestPageAhead();
+        }
+    }
+
+    /// <summary>
+    /// The indicator is shown only if more data may still come, running while a page is pending and
+    /// otherwise paused until SetLoadingAni(true); a zero position keeps its current place.
     /// </summary>
     void OnReachListEnd(Vector3 pos)
     {
@@ -192,8 +335,9 @@
         {
             return;
         }
+        RequestPageAhead();
         loading.SetActive(!IsAlreadyGetAllData);
-        loadingAni.speed = 0;
+        loadingAni.speed = isPageRequested ? 1 : 0;
         if (pos != Vector3.zero)
             loading.transform.position = pos;
     }
